The color book properties dialog draws a swatch for every color, but gives no sign when a swatch is not the color the book defines. A color in an unconverted color space is simply black, and a Lab color beyond what RGB can hold is quietly clamped. Someone chasing a wrong swatch has nothing to go on.

Write this to .NET trace output under the dialog's class name. Unconverted color spaces and channel values outside 0 to 255 should be warnings, on by default. Clamped Lab colors and a note of the opened book should be informational. Repaints must not repeat messages, and swatches must look unchanged.

The dialog's purpose is to let a person look at the colors in a book, so the worst thing it can do is show a wrong color without saying so. Today it can do that in more than one way. The header comment states the first outright: only DeviceRGB, CIE Lab and CMYK pixels are converted, and any other color space is drawn black. The summary on GetRGBColor says the same. A black row may therefore be a true black or a color the dialog does not know how to convert, and nothing tells the two apart.

The second way is in the Lab conversion. The last step computes 255 times each of R, G and B, adds 0.5, and passes the result straight to Enclose, which hands back a byte. Whatever lay beyond the byte range is gone by the time the Color is built. Lab covers colors that RGB cannot express, so this is an ordinary event for a color book and not a sign of damage, but the swatch is then only an approximation.

The third is a pixel whose channels do not fit the 8-bit scale. The comment at the top of LabToRGB says L is scaled from 0–255, so the arithmetic takes that range for granted. A larger value gives a meaningless color in Lab, and for DeviceRGB it probably makes Color.FromArgb throw, since that method rejects components above 255. In either case it helps to know which color in the book was responsible.

I want these reported through a TraceSource and not through a message box or text in the row. The dialog is a viewer, and its look should not change for users who never asked about conversion. A TraceSource has levels and can be adjusted from the application's configuration without touching code. I name it after the class, so the name is easy to find and stays distinct from whatever else the application traces.

The levels follow from what each finding means. An unconverted color space or an out-of-range channel means the swatch cannot be trusted, so both are warnings, and the source starts at SourceLevels.Warning. A clamped Lab color is expected with strong colors and could apply to many rows, so it is Information and stays quiet until someone raises the level. The line naming the opened book and its number of colors is Information as well; it gives context to the messages that follow.

The obvious place to trace would be inside the conversion itself, but that code runs whenever a row is painted. Scrolling or moving the selection would write the same sentence again and again. Instead I keep one flag per list row in m_Inspected and call InspectSwatch only when the row is painted for the first time. The array is sized from listBox1.Items.Count once the constructor has filled the list, so each row index has its flag.

Callers create the dialog in a using statement with the selected color book, so each opening has its own flags, and reopening a book reports its findings afresh. That is what I would want when reproducing a problem. The constructor keeps its signature, so that code compiles and behaves as before.

I considered inspecting every color in the constructor, which would give a full report at once. It would also fetch the pixel and color space of every color before the dialog appears, which is work the constructor does not do now, and any failure in that work would stop the dialog from opening. Inspecting on first paint uses the pixel and color space that DrawItem has already fetched. The price is that rows never scrolled into view are not reported, so a quiet trace speaks only for the rows that were seen.

Order matters in DrawItem. The inspection comes before the call to GetRGBColor, because a pixel that the conversion refuses should be named in the trace before the exception leaves the handler. The flag is set before the inspection runs for a similar reason: if something fails along the way, the next paint does not go through the inspection a second time. The exception itself is not caught, since hiding it is a separate decision.

To report Lab clamping I need the levels before Enclose touches them. Repeating the arithmetic in the inspection would leave two copies to drift apart, so LabToLevels holds it and returns three doubles, while LabToRGB encloses them and builds the Color. The expressions are the same, including the added 0.5, so the bytes that reach Color.FromArgb are the same too.

An example shows the difference. Suppose the matrix gives R = 1.2, G = -0.2 and B = 0.4. Under the present lines the values passed to Enclose are 306.5, -50.5 and 102.5, and the swatch becomes (255, 0, 102) with no hint that anything was lost. Under the new lines the swatch is still (255, 0, 102), and at the Information level the trace gives the levels as 306, -51 and 102. Math.Floor undoes the rounding offset correctly for negative values as well, where a plain cast would truncate toward zero.

The limits need care, because a slight overshoot is only rounding noise. With R = 1.0015 the level is about 255.88, which truncates to 255 and loses nothing visible. So InspectLabRange treats a level as clamped only when it is below 0 or at least 256, which means the rounded value really falls outside 0 to 255. Without that allowance a plain white could be reported merely because the matrix coefficients are rounded.

For an unconverted space the message carries the row index, the color's name and the color space identifier. If the value has no name in the enumeration, it is formatted as its number, which is still useful. InspectSwatch reads no channels in that case, because the dialog has no idea what they mean. For the other spaces it reads three or four channels, matching RGB, Lab and CMYK, and a value of exactly 0 or 255 is accepted.

A test should attach a listener to the source and paint the same row twice, expecting one warning for an unconverted space and a black fill both times. It should also pin a Lab color whose levels stay below 256 as silent, one that exceeds them as a single Information event, and a channel of 256 as a warning where 255 gives none. Comparing the Color from LabToRGB with known values for a few pixels would guard the part that must not move. The trace calls depend on the TRACE symbol being defined in the build; that is the usual default, but it still has to be checked for this project.

@@ -4,10 +4,15 @@
  * color by that same index, turning its pixel into an RGB Color for the row's fill. Only
  * DeviceRGB, CIE Lab and CMYK pixels are converted; any other color space is drawn black. Each
  * row's text is black or white depending on how bright the fill is.
+ *
+ * The first time each row is painted its color is also inspected, and anything that keeps the
+ * swatch from matching the book is traced: a color space that is not converted, a channel
+ * outside 0 to 255, or a Lab color that RGB cannot hold. Tracing never alters what is drawn.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ImageGear.Core;
@@ -35,6 +40,23 @@
         private System.Windows.Forms.Button buttonOK;
 
 		private ImGearColorBook m_ColorBook;
+
+		/// <summary>
+		/// Reports swatches that do not show the color the book defines. Warnings are on by default;
+		/// the Information level adds the opened book and the Lab colors that had to be clamped.
+		/// </summary>
+		private static readonly TraceSource s_Trace =
+			new TraceSource(typeof(ImGearColorBookProperties).Name, SourceLevels.Warning);
+
+		// Event numbers let a listener filter on one kind of finding, so keep them stable.
+		private const int EventBookOpened = 1;
+		private const int EventUnsupportedColorSpace = 2;
+		private const int EventChannelOutOfRange = 3;
+		private const int EventLabClamped = 4;
+
+		// One flag per list row, set when the row is first painted, so that repainting does not
+		// trace the same finding again.
+		private bool[] m_Inspected;
 
 		public ImGearColorBookProperties(ImGearColorBook colorBook)
 		{
@@ -56,6 +78,11 @@
 			{
 				listBox1.Items.Add(clr.Name);
 			}
+
+			m_Inspected = new bool[listBox1.Items.Count];
+			s_Trace.TraceEvent(TraceEventType.Information, EventBookOpened,
+				"Color book \"{0}\" opened with {1} colors.",
+				m_ColorBook.Title, listBox1.Items.Count);
 		}
 
 		/// <summary>
@@ -209,6 +236,13 @@
 				return;
 			ImGearPixel imPixel = m_ColorBook.Colors[index].GetColorValueCopy();
 			ImGearColorSpace colorSpace = m_ColorBook.Colors[index].ColorSpace;
+			// Inspect before converting, so that a pixel the conversion rejects is still named in
+			// the trace.
+			if (!m_Inspected[index])
+			{
+				m_Inspected[index] = true;
+				InspectSwatch(index, imPixel, colorSpace);
+			}
 			Color color = GetRGBColor(imPixel, colorSpace);
 
 
@@ -245,6 +279,77 @@
 		}
 
 		/// <summary>
+		/// Traces the reasons why the swatch in this row may not show the color the book defines.
+		/// It only reports; the color that is drawn comes from GetRGBColor alone.
+		/// </summary>
+		private void InspectSwatch(int index, ImGearPixel pixel, ImGearColorSpace colorSpace)
+		{
+			string name = listBox1.Items[index].ToString();
+			ImGearColorSpaceIDs id = (ImGearColorSpaceIDs)colorSpace.Value;
+
+			switch (id)
+			{
+				case ImGearColorSpaceIDs.DeviceRGB:
+					InspectChannels(index, name, id, pixel, 3);
+					break;
+
+				case ImGearColorSpaceIDs.CIE_Lab:
+					InspectChannels(index, name, id, pixel, 3);
+					InspectLabRange(index, name, pixel);
+					break;
+
+				case ImGearColorSpaceIDs.DeviceCMYK:
+					InspectChannels(index, name, id, pixel, 4);
+					break;
+
+				default:
+					s_Trace.TraceEvent(TraceEventType.Warning, EventUnsupportedColorSpace,
+						"Color {0} \"{1}\" is in color space {2}, which is not converted; it is drawn black.",
+						index, name, id);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The conversions assume 8-bit channels, so a value outside 0 to 255 is a warning.
+		/// </summary>
+		private static void InspectChannels(int index, string name, ImGearColorSpaceIDs id,
+			ImGearPixel pixel, int channels)
+		{
+			for (int i = 0; i < channels; i++)
+			{
+				int value = pixel[i];
+				if (value < 0 || value > 255)
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, EventChannelOutOfRange,
+						"Color {0} \"{1}\" has {2} in channel {3} of {4}; the conversion expects 0 to 255.",
+						index, name, value, i, id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A level counts as clamped only if it rounds to a value outside 0 to 255. A level of
+		/// 255.9 still truncates to 255, so a white that overshoots slightly is not reported.
+		/// </summary>
+		private static void InspectLabRange(int index, string name, ImGearPixel pixel)
+		{
+			double[] levels = LabToLevels(pixel);
+
+			foreach (double level in levels)
+			{
+				if (level < 0.0 || level >= 256.0)
+				{
+					s_Trace.TraceEvent(TraceEventType.Information, EventLabClamped,
+						"Color {0} \"{1}\" converts from Lab to RGB ({2}, {3}, {4}) and is clamped to 0 to 255.",
+						index, name, System.Math.Floor(levels[0]), System.Math.Floor(levels[1]),
+						System.Math.Floor(levels[2]));
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Any color space other than the three handled cases falls through and returns black.
 		/// </summary>
 		private Color GetRGBColor(ImGearPixel pixel, ImGearColorSpace colorSpace)
@@ -292,6 +397,17 @@
 		}
 
 		private Color LabToRGB(ImGearPixel pixel)
+		{
+			double[] levels = LabToLevels(pixel);
+
+			return Color.FromArgb(Enclose(levels[0]), Enclose(levels[1]), Enclose(levels[2]));
+		}
+
+		/// <summary>
+		/// Returns the red, green and blue levels of a Lab pixel on the 0 to 255 scale, before
+		/// Enclose clamps and truncates them.
+		/// </summary>
+		private static double[] LabToLevels(ImGearPixel pixel)
 		{
             // L is scaled from 0–255 to 0–100, and a and b are centred on 128. A pixel value of
             // 128 gives 0, 255 gives about 127.5, and 0 gives about -128.5.
@@ -310,12 +426,14 @@
             double G = -0.969 * xr + 1.876 * yr + 0.042 * zr;
             double B = 0.068 * xr - 0.229 * yr + 1.069 * zr;
 
-            // Adding 0.5 rounds to the nearest value before Enclose truncates.
-            byte r = Enclose((255.0 * R) + 0.5);
-            byte g = Enclose((255.0 * G) + 0.5);
-            byte blue = Enclose((255.0 * B) + 0.5);
-
-            return (System.Drawing.Color.FromArgb(r, g, blue));
+            // Adding 0.5 rounds to the nearest value once Enclose truncates. The levels are not
+            // clamped here, so that InspectLabRange can still see how far they overshoot.
+            return new double[]
+            {
+                (255.0 * R) + 0.5,
+                (255.0 * G) + 0.5,
+                (255.0 * B) + 0.5
+            };
 		}
 
 		private Color CMYKToRGB(ImGearPixel pixel)
